A brace can show the angle used in calculations as ready-made text, but the angle it was originally given has no such text. Anyone who wants to show both has to round and format the original by hand, and the two figures can then disagree in precision or decimal separator. Offer the original angle as text in the same form, leaving the existing angle text as it is.

BraceAngleDescription is the only place here that turns an angle into text, and it is tied to BraceAngle. It scales the angle by a million, rounds through Convert.ToInt32, divides back and formats with the invariant culture. The brace also carries BraceAngleOriginal, the angle as it was given, and nothing in this getter helps a caller who wants to present that one. They have to repeat the rounding, and a plain ToString on the double would give a different number of decimals and, under a culture with a decimal comma, a different separator.

The rule itself is fine; it is just locked inside one getter. I move it into a private static FormatAngle that takes the angle, let BraceAngleDescription call it, and add BraceAngleOriginalDescription beside it, calling the same helper with BraceAngleOriginal. Copying the expression into a second getter would be shorter, but the two texts are meant to be read side by side, so a later change of precision must not reach only one of them. I also prefer a separate property to appending the original angle to the existing text, because whoever displays or compares BraceAngleDescription today should keep getting exactly the same string.

Take a brace whose BraceAngle is 45.1234567 and whose BraceAngleOriginal is 30. At present BraceAngleDescription scales to 45123456.7, rounds to 45123457 and returns "45.123457", while the 30 has no text at all. Afterwards BraceAngleDescription still returns "45.123457", since the arithmetic is the same and only its location differs, and BraceAngleOriginalDescription returns "30". If the original were 45.1234567 as well, both texts would read "45.123457", so a reader sees no difference that comes merely from formatting.

The integer conversion has a limit that the new property inherits. An angle whose scaled value does not fit in an Int32, such as 3000 degrees, makes Convert.ToInt32 throw OverflowException. That already happens for BraceAngle, and I keep it: an angle between a brace and a chord should never come near that size, and widening the range would alter the behaviour of the existing property for no practical gain. The comment explaining the rounding and the limit moves with the expression, so it now stands where it covers both callers. I make the helper private because derived braces such as BraceIBeam and HollowBrace inherit the two public properties and have no evident need of the rule itself.

A test should set the two angles to different values and check that each property reports its own, which catches a mix-up of the arguments. It should also give both the value 45.1234567 and expect "45.123457" twice, and run once under a culture with a decimal comma to pin the point as separator. IBrace probably does not need the new member yet; code that holds a brace only through that interface would not reach it, and whether any such code wants it still has to be checked.

@@ -172,13 +172,19 @@
         /// </value>
         public string BraceAngleDescription
         {
-            get
-            {
-                // Convert.ToInt32 rounds to the nearest integer, so the angle is kept to six
-                // decimals, e.g. 45.1234567 becomes 45123456.7, then 45123457, then "45.123457";
-                // angles whose scaled value exceeds the Int32 range throw OverflowException.
-                return (Convert.ToInt32(BraceAngle * 1000000) / 1000000.0).ToString(CultureInfo.InvariantCulture);
-            }
+            get { return FormatAngle(BraceAngle); }
+        }
+
+        /// <summary>
+        /// Gets the original brace angle description, in the same form as BraceAngleDescription.
+        /// Based on original brace angle (not the one used for calculations).
+        /// </summary>
+        /// <value>
+        /// The original angle description.
+        /// </value>
+        public string BraceAngleOriginalDescription
+        {
+            get { return FormatAngle(BraceAngleOriginal); }
         }
 
         /// <summary>
@@ -207,6 +213,17 @@
             BraceTypesPercentage = new double[3];
         }
         #endregion
+
+        /// <summary>
+        /// Text form shared by the current and the original angle, in degrees.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, so the angle is kept to six
+            // decimals, e.g. 45.1234567 becomes 45123456.7, then 45123457, then "45.123457";
+            // angles whose scaled value exceeds the Int32 range throw OverflowException.
+            return (Convert.ToInt32(angle * 1000000) / 1000000.0).ToString(CultureInfo.InvariantCulture);
+        }
 
         public virtual object Clone()
         {
